Zooming in the PDF help view cannot keep the reader's place. The layout can only remember which point of a page sits at the top edge of the view, and it remembers nothing horizontally. When the scale changes, whatever was under the pointer slides away, and on a page wider than the view it can leave the screen sideways. We want the layout to remember the spot under any point of the view and give back the horizontal and vertical scroll positions that hold it there after a re-layout, including when the pointer is in a gap or margin. Existing scroll results must stay as they are.

The layout already has half of what zooming needs. AnchorAt turns a vertical scroll position into a page index and an offset in PDF points, and ScrollYFor turns such a pair back into a scroll position. Because the offset is in points and not pixels, it survives a change of scale. That suits a resize, where keeping the top of the view steady is what a reader expects.

It does not suit a zoom at the pointer. AnchorAt takes only scrollY and adds PageInset, so the one spot it can hold is the line just below the top edge. Everything lower moves away from that line as the scale grows, and the further down the pointer is, the further its content travels. There is no horizontal part at all: the returned tuple has a page index and a top offset, and nothing that says how far across the page the reader was.

A worked case shows the size of it. Take a page placed at X 100, Y 8 at one pixel per point, scrolled to 100 vertically and 0 horizontally, with the pointer at 500, 300 in the view. The pointer is over the page point 400, 392. Now suppose the next layout puts the page at X 0, Y 8 at two pixels per point, 1200 by 1600 pixels, with a viewport of 800 by 600 and a document of 1200 by 1616.

With the present methods AnchorAt(100) gives 100 points on that page, and ScrollYFor turns that into 200. At scroll position 200 the pointer is over 246 points, not 392. If the horizontal position stays at 0, it is over 250 points across and not 400. The reader zooms in on one word and ends up looking at another part of the page.

With the new pair, AnchorAtPoint records page 0, points 400 and 392, and view position 500 and 300. ScrollFor computes 0 + 800 - 500 = 300 across and 8 + 784 - 300 = 492 down. Both fall inside the limits of 400 and 1016, so neither is clamped, and converting back gives 400 and 392 again. The spot stays exactly where it was.

I considered giving AnchorAt a view offset and an x coordinate. Its result is a two-part tuple, though, and widening it would break any caller that deconstructs it, while ScrollYFor would still need a second method beside it for the other axis. Probably the viewer relies on both for resizing and jumping to a page. Leaving them with the same signatures and results and adding a separate round trip is the compatible route.

TryPageAt looks like another candidate, since it already resolves a viewport point to page points. It returns false in a gap or margin, however, and a zoom still has to do something sensible there. A caller would need its own fallback for every miss, which is layout knowledge that belongs in this class. The new lookup therefore always settles on a page, using the same rule as AnchorAt: the last page that starts at or above the target, or the first page when none does.

Gaps need one more decision. The simplest approach would convert the pointer position to points even when it lies past the page's edge. But the gap is presumably a fixed pixel distance, so scaling it is wrong. Take a page at Y 8 that is 800 pixels high, and a pointer six pixels below its bottom edge, at document position 814. Extrapolating gives 806 points, and at two pixels per point the pointer would end up twelve pixels below the edge instead of six.

So the anchor holds the nearest spot on the page and records where that spot sits in the view, not where the pointer sits. With scrollY 400 and viewY 414, the spot is the bottom edge at 800 points, held at view position 408. After doubling the scale, the vertical target is 8 + 1600 - 408 = 1200, and the pointer at 1614 is again six pixels below an edge at 1608. Side margins follow the same rule with the left and right edges, and the space above the first page is carried by that page's top.

I want the anchor to be a small named type and not a five-part tuple. It mixes points with client pixels, and two doubles followed by two ints are easy to confuse without a place to document them. The fact that the view position may differ from the pointer's is exactly the kind of detail that needs writing down. A readonly record struct also matches the way the neighbouring value types are declared.

Clamping has to cover both axes now. ScrollYFor works out its limit inline as the document height less the viewport height, floored at zero, and then restricts the target by hand. I move the limit into MaxScrollY, add MaxScrollX beside it, and route the restriction through one helper. Since the limit is never negative, the helper gives zero for a negative target, the limit for one that is too large, and the target itself otherwise, which is what ScrollYFor returns today. The page search in AnchorAt moves in the same way, with its comparison and early stop intact.

Clamping also means the spot cannot always be held. Near the top or foot of the document, or when a page is narrow enough that nothing scrolls sideways, the ideal position lies outside the range and the nearest allowed one wins. That is right for a scroll bar, and the comments should say so, so that nobody reads it as a rounding fault. Converting to whole pixels can also shift the spot by about half a pixel, which is unavoidable with integer scroll positions.

The empty document and a stale page index need defined answers. With no pages, AnchorAtPoint returns page zero and the unchanged view position, and ScrollFor returns zero on both axes, in line with the existing methods. An index outside the page list is brought to the nearest valid page, as ScrollYFor already does. The viewer still has to call the new pair from its zoom handling, and that wiring remains to be done there. The callers I know of that compute scroll bar ranges through PdfScrollBarRange.For are not touched.

Tests should pin down the round trip at two different scales, with the numbers above as a ready case, and the gap case where the pointer stays six pixels below the edge. They should also check a target beyond each limit, an empty document, and a pointer in a side margin. Finally, a few existing positions through AnchorAt and ScrollYFor, including one below zero and one past the end, should confirm that those two still answer as they do now.

@@ -76,6 +76,26 @@
 	}
 }
 
+/// <summary>A spot on a page, together with the viewport position it is to be held at.</summary>
+/// <remarks>
+/// <para>
+/// The spot always lies on the page, its edges included. A pointer in a gap or a margin is carried
+/// by the nearest edge of the page it resolves to, and <see cref="ViewX" /> and
+/// <see cref="ViewY" /> then give that edge's place rather than the pointer's. Gaps keep their
+/// pixel size at every zoom, so they must not be scaled along with the page.
+/// </para>
+/// <para>
+/// The page position is in PDF points and the view position in client pixels, so an anchor taken
+/// from one layout stays meaningful in another layout of the same document.
+/// </para>
+/// </remarks>
+public readonly record struct PdfViewAnchor(
+	int PageIndex,
+	double PointsX,
+	double PointsY,
+	int ViewX,
+	int ViewY);
+
 /// <summary>Lays a document's pages out as one continuous, scrolled column, each at its own scale.</summary>
 /// <remarks>
 /// Each page is measured on its own and given its own scale, so a PDF whose pages differ in size
@@ -137,6 +157,12 @@
 
 	/// <summary>The height the layout was built for, in client pixels.</summary>
 	public int ViewportHeight { get; }
+
+	/// <summary>The furthest horizontal scroll position, in document pixels.</summary>
+	public int MaxScrollX => Math.Max(0, DocumentWidth - ViewportWidth);
+
+	/// <summary>The furthest vertical scroll position, in document pixels.</summary>
+	public int MaxScrollY => Math.Max(0, DocumentHeight - ViewportHeight);
 
 	/// <summary>Builds the layout for a client area.</summary>
 	/// <param name="pages">The page sizes in point space. Must not be null.</param>
@@ -283,16 +309,15 @@
 		int target = page.Y + (int)Math.Round(top * page.PixelsPerPoint) - PageInset;
 		// Scrolling is clamped to the bottom, so a point near the document's end can sit lower
 		// than the top of the view.
-		int maximum = Math.Max(0, DocumentHeight - ViewportHeight);
-		if (target < 0)
-			return 0;
-		return target > maximum ? maximum : target;
+		return ClampScroll(target, MaxScrollY);
 	}
 
 	/// <summary>The page and point a scroll position is anchored to.</summary>
 	/// <remarks>
 	/// Used to keep the same part of the document in view across a resize or a re-layout, which
 	/// cannot keep an absolute pixel offset because the column's width and height both shift.
+	/// Only the top of the view is anchored, and only vertically; <see cref="AnchorAtPoint" />
+	/// holds the spot under a pointer in both directions.
 	/// </remarks>
 	public (int PageIndex, double TopPoints) AnchorAt(int scrollY)
 	{
@@ -302,15 +327,7 @@
 		// The inset is added back, which makes this the inverse of ScrollYFor for a point that was
 		// not clamped.
 		int target = scrollY + PageInset;
-		int index = 0;
-		for (int i = 0; i < _pages.Count; i++)
-		{
-			// Pages are in top-to-bottom order, so the loop can stop at the first page that starts
-			// below the target. A target inside a gap resolves to the page above it.
-			if (_pages[i].Y > target)
-				break;
-			index = i;
-		}
+		int index = PageIndexAtOrAbove(target);
 
 		PdfPagePlacement page = _pages[index];
 		double topPoints = (target - page.Y) / page.PixelsPerPoint;
@@ -319,6 +336,68 @@
 			topPoints = 0;
 		return (index, topPoints);
 	}
+
+	/// <summary>Anchors the spot underneath a viewport point, in both directions.</summary>
+	/// <remarks>
+	/// Used to zoom about the pointer: take the anchor from the layout on screen, build the layout
+	/// for the new scale, and ask that one for <see cref="ScrollFor" />.
+	/// </remarks>
+	/// <param name="scrollX">The horizontal scroll position, in document pixels.</param>
+	/// <param name="scrollY">The vertical scroll position, in document pixels.</param>
+	/// <param name="viewX">The x position to hold, in client pixels.</param>
+	/// <param name="viewY">The y position to hold, in client pixels.</param>
+	public PdfViewAnchor AnchorAtPoint(int scrollX, int scrollY, int viewX, int viewY)
+	{
+		if (_pages.Count == 0)
+			return new PdfViewAnchor(0, 0, 0, viewX, viewY);
+
+		int index = PageIndexAtOrAbove(scrollY + viewY);
+		PdfPagePlacement page = _pages[index];
+		// A point off the page moves to its nearest edge, and the view position moves with it, so
+		// the distance to the pointer stays the same number of pixels at any scale.
+		int spotX = Math.Min(Math.Max(scrollX + viewX, page.X), page.X + page.Width);
+		int spotY = Math.Min(Math.Max(scrollY + viewY, page.Y), page.Y + page.Height);
+		return new PdfViewAnchor(
+			index,
+			page.PointsX(spotX),
+			page.PointsY(spotY),
+			spotX - scrollX,
+			spotY - scrollY);
+	}
+
+	/// <summary>The scroll positions that put an anchored spot back at its viewport position.</summary>
+	/// <param name="anchor">An anchor taken from any layout of the same document.</param>
+	/// <returns>Scroll positions clamped to the document, in document pixels. Near the document's
+	/// edges the clamp wins and the spot moves.</returns>
+	public (int ScrollX, int ScrollY) ScrollFor(PdfViewAnchor anchor)
+	{
+		if (_pages.Count == 0)
+			return (0, 0);
+
+		int index = Math.Min(Math.Max(0, anchor.PageIndex), _pages.Count - 1);
+		PdfPagePlacement page = _pages[index];
+		int targetX = page.X + (int)Math.Round(anchor.PointsX * page.PixelsPerPoint) - anchor.ViewX;
+		int targetY = page.Y + (int)Math.Round(anchor.PointsY * page.PixelsPerPoint) - anchor.ViewY;
+		return (ClampScroll(targetX, MaxScrollX), ClampScroll(targetY, MaxScrollY));
+	}
+
+	/// <summary>The last page starting at or above a document y, or the first page if none does.</summary>
+	private int PageIndexAtOrAbove(int documentY)
+	{
+		int index = 0;
+		for (int i = 0; i < _pages.Count; i++)
+		{
+			// Pages are in top-to-bottom order, so the loop can stop at the first page that starts
+			// below the target. A target inside a gap resolves to the page above it.
+			if (_pages[i].Y > documentY)
+				break;
+			index = i;
+		}
+		return index;
+	}
+
+	private static int ClampScroll(int target, int maximum) =>
+		Math.Min(Math.Max(0, target), maximum);
 
 	/// <summary>Resolves the page underneath a viewport point.</summary>
 	/// <param name="scrollX">The horizontal scroll position, in document pixels.</param>
